An authManual request can carry an authMerchantId, but creating one offers no way to supply it. Callers must remember to set it afterwards, and if they forget, null is sent silently. Let callers give it at creation, with existing creation calls behaving as before.

Today Create takes the merchant ID, HSN, session key, amount and flags and hands them straight to the constructor. AuthMerchantId is a plain settable property with its own JSON name, and its comment says that the constructor leaves it alone, so it serializes as null unless someone sets it later. The factory therefore builds a request that is complete except for one field, and nothing in its signature hints that the field exists.

I want a second Create that takes the same arguments plus authMerchantId. It calls the existing Create and then sets the property, so the constructor's checks on the identifiers still apply and are not repeated. An optional parameter on the current Create would read a little shorter, but it changes that method's signature, which breaks assemblies already compiled against it. Widening the constructor would also touch what subclasses call, for no gain here. I put the new argument last: an existing call only needs one more value at the end, and the string does not sit beside merchantId and hsn, where it would be easy to swap.

With merchant "M1", HSN "H1" and the usual remaining values, Create gives a request whose authMerchantId is null in the JSON, and that stays so. Adding "A1" as the final argument gives authMerchantId "A1", where today that takes a separate assignment. Passing null to the longer form gives the same body as the shorter one. I leave the value unchecked, because null is already a normal state for this field; an empty string goes out as an empty string, exactly as it does when assigned by hand.

Two comments need to follow: the header says Create only forwards its arguments, and the property comment mentions only later assignment. A test should pin that the longer form sets AuthMerchantId and carries the other values through, that the shorter form still leaves it null, and that an empty merchant ID still raises ArgumentNullException through the longer form.

@@ -1,8 +1,8 @@
 /*
  * Builds the body of an authManual request. Unlike the card variant it carries an includeCVV flag
  * instead of includePIN and aid. Validation of merchant ID, HSN and session key lives in the
- * protected constructor, so subclasses get the same checks, and Create only forwards its
- * arguments.
+ * protected constructor, so subclasses get the same checks. Create forwards its arguments there,
+ * and its longer overload also sets AuthMerchantId.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,7 +17,8 @@
 
 
         /// <summary>
-        /// Not assigned by the constructor, so it serializes as null unless set afterwards.
+        /// Not assigned by the constructor, so it serializes as null unless given to the longer
+        /// Create overload or set afterwards.
         /// </summary>
         [JsonProperty("authMerchantId")]
         public string AuthMerchantId { get; set; }
@@ -98,5 +99,17 @@
         {
             return new BoltAuthManualRequest(merchantId, hsn, sessionKey, amount, includeSignature, includeAmountDisplay, beep, includeAVS, includeCVV, capture, printReceipt);
         }
+
+        /// <summary>
+        /// Same as the shorter overload, but also sets AuthMerchantId. The value is copied
+        /// unchecked, and null gives the same request as the shorter overload.
+        /// </summary>
+        public static BoltAuthManualRequest Create(string merchantId, string hsn, string sessionKey, string amount, bool includeSignature, bool includeAmountDisplay, bool beep, bool includeAVS, bool includeCVV, bool capture, bool printReceipt, string authMerchantId)
+        {
+            BoltAuthManualRequest request = Create(merchantId, hsn, sessionKey, amount, includeSignature, includeAmountDisplay, beep, includeAVS, includeCVV, capture, printReceipt);
+            request.AuthMerchantId = authMerchantId;
+
+            return request;
+        }
     }
 }
